In the trophy room, choosing a tier always jumps to the first trophy in that tier that is ready to claim. When several are ready, choosing the same tier again lands on the same one, so the player has to swipe through the grid to find the rest. Choosing the tier again should move on to the next ready trophy in display order and start over after the last one. The first choice of a tier, a switch to another tier and a freshly opened room should still begin at the first ready trophy.

ScrollToTier is a single line today: it asks getFirstTrophyReadyToClaim for a tile and hands that to scrollToTile. The lookup walks trophyTiles from index 0 and returns the first tile of the requested tier whose trophy answers true to IsReadyToClaim. Nothing records where the last jump went, so while the claim states stay the same, a repeated call has to give the same answer. That is the whole cause: the search has no notion of a starting point.

Suppose the visible tiles at indices 0 to 5 are all bronze and those at 1, 3 and 5 are ready. Under the present lines three calls for bronze give 1, 1 and 1. With a remembered tile the first call still gives 1, the second starts at index 2 and gives 3, and the third starts at 4 and gives 5. A fourth starts at index 6, passes over the tiles of the other tiers until the modulo wraps the walk to 0, and so arrives at 1 again. If only index 3 is ready, every call gives 3 both before and after, because the wrapped walk still visits every tile, the previous one last.

I extend the existing lookup with an optional tile to continue after, and do not write a second search beside it. The tier filter, the readiness check and the fallback described in its summary then stay in one method, and callers that pass no such tile begin at index 0 as they do now. List.IndexOf returns -1 for a tile it does not find, so adding one gives 0, and that case also degrades to the ordinary search from the front.

I store the tile itself and not a counter of ready trophies. A counter goes wrong as soon as the player claims something between two taps: with 1, 3 and 5 ready, claiming 1 and then asking for the second ready trophy would skip 3 and land on 5. Starting from the position of the last tile gives 3 whether or not 1 has been claimed, since the position in trophyTiles does not depend on readiness.

The remembered tile only counts when it belongs to the tier being asked for. Going from bronze to silver and back to bronze should begin at the first ready bronze trophy, and I don't want that to rest on how the designer has ordered the tiers in the list. So ScrollToTier compares the tier of the stored tile with the requested one and otherwise starts fresh. If the tier is null, the comparison should fail, and the call searches from the front across all tiers as it does today.

Only ScrollToTier records a tile. I considered doing it inside scrollToTile, but that would make the first tap after some other automatic jump skip the first ready trophy, which changes what a single tap means. I also leave manual swiping out of it: a swipe within the tier does not reset the sequence, and the wrap means no ready trophy becomes unreachable. OnDisable is the natural place to forget the tile, next to the unsubscribe from TrophyClaimed, so that a reopened room starts over.

When a tier has nothing ready, the lookup falls back to the first tile of that tier, and ScrollToTier stores that tile like any other. Repeated taps then keep returning it, as now. One thing still has to be checked outside this code: whether the navigation bar forwards a tap on a button that is already active. If it swallows such taps, the player will not reach the second trophy that way, even though the method itself behaves correctly.

The signature of ScrollToTier stays as it is, so whatever wires the buttons to it needs no change. The tests already have a helper that assembles a room from a set of trophies, and it is a good base here. They should pin down the sequence 1, 3, 5, 1 from the example, the step to 3 after claiming 1, the return to the first ready trophy after visiting another tier, and the same return after the component is disabled and enabled. A tier with one ready trophy and a tier with none should each keep giving the same tile on every call.

@@ -45,6 +45,12 @@
     /// </summary>
     private bool showedAutoHintThisSession;
 
+    /// <summary>
+    /// Holds the tile that ScrollToTier went to last, so that choosing the same tier again moves on
+    /// to the next claimable trophy. It is null until a tier is chosen and is cleared in OnDisable.
+    /// </summary>
+    private TrophyTileHandler lastTierTile;
+
     [SerializeField]
     private ShopOfferPopupHandler specialOfferPopup;
     private int trophyOfferFrequency1;
@@ -217,6 +223,9 @@
             TutorialTrophyRoom.DeactivateTutorial();
         }
         TrophiesManager.TrophyClaimed -= TrophyClaimed;
+
+        // A reopened room starts again at the first claimable trophy of each tier.
+        lastTierTile = null;
     }
 
     private void TrophyClaimed(Trophy trophy)
@@ -318,17 +327,26 @@
     /// Returns the first visible tile ready to claim, in display order, from the given tier, or
     /// from any tier when tier is null. If none is ready, it falls back to the first tile of that
     /// tier, or of bronze for null.
-    /// </summary>
-    private TrophyTileHandler getFirstTrophyReadyToClaim(TrophyTier tier = null)
-    {
+    /// When previousTile is given, the search begins right after it and wraps around at the end, so
+    /// previousTile itself is considered last.
+    /// </summary>
+    private TrophyTileHandler getFirstTrophyReadyToClaim(TrophyTier tier = null, TrophyTileHandler previousTile = null)
+    {
+        var startIndex = 0;
+        if (previousTile != null)
+        {
+            startIndex = trophyTiles.IndexOf(previousTile) + 1;
+        }
+
         for (var i = 0; i < trophyTiles.Count; i++)
         {
-            var trophy = trophyTiles[i].Trophy;
+            var tile = trophyTiles[(startIndex + i) % trophyTiles.Count];
+            var trophy = tile.Trophy;
             if (trophy.Tier.Equals(tier) || tier == null)
             {
                 if (trophy.IsReadyToClaim())
                 {
-                    return trophyTiles[i];
+                    return tile;
                 }
             }
         }
@@ -371,9 +389,21 @@
         PercentageHint.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Scrolls to the first trophy of the tier that is ready to claim. Repeated calls for the same
+    /// tier step through its other ready trophies and start over after the last one.
+    /// </summary>
     public void ScrollToTier(TrophyTier tier)
     {
-        scrollToTile(getFirstTrophyReadyToClaim(tier));
+        // Only a tile of the same tier is continued from; switching tiers starts at the front.
+        TrophyTileHandler previousTile = null;
+        if (lastTierTile != null && lastTierTile.Trophy.Tier.Equals(tier))
+        {
+            previousTile = lastTierTile;
+        }
+
+        lastTierTile = getFirstTrophyReadyToClaim(tier, previousTile);
+        scrollToTile(lastTierTile);
     }
 
     void showTrophyOfferIfNeeded()
